COUNTIF can test only one range against one criteria, so a sheet that needs the number of rows meeting two conditions at once, say a given region and an amount above a limit, has no direct way to ask for it. Let COUNTIF take further range and criteria pairs after the first, up to 127 pairs in all, and count only the positions where every pair matches. An incomplete pair, or ranges that differ in their number of values, should give an error value rather than a misleading count. Two-argument formulas must keep their present results.

COUNTIF today announces a maximum of two arguments, and its evaluation matches that: it takes the values of arguments[0], runs each through criteria.ta, and counts the hits. When arguments[0] is not a WJI, it gives 1 or 0 for the single value. Nothing looks past the first two arguments, so a question involving a second column cannot be put to it. Combining two separate counts does not help either, since the totals no longer say which positions matched.

What I need is a positional test. Each further pair brings its own values and its own criteria, and a position counts only if it passes in the first pair and in all the others. So the extra pairs have to be evaluated against the same index as the first range, which means I need to know, per position, whether some later pair turns it down.

I could write a separate function for several criteria, but a new function name probably has to be made known to whatever looks functions up, and that would leave this change half done on its own. Extending COUNTIF is compatible because the extra arguments are optional and the two-argument form keeps its meaning. I also prefer it to rewriting the evaluation around a general list of pairs: the existing range branch and single-value branch can stay as they are, each with one additional condition.

The work for the later pairs goes into a private helper, RejectFurtherPairs, which returns a Boolean array as long as the first pair's values. An entry becomes true when any later criteria refuses the value at that position. Recording rejection rather than acceptance is deliberate: a fresh array is all false, so with only two arguments nothing is rejected and the condition reduces to the present criteria.ta call. That is what keeps existing formulas at their current counts, and the result is still an Int32 in both branches.

Take a first range holding "red", "blue", "red" with a criteria that accepts "red", and a second range holding 5, 20, 30 with a criteria that accepts numbers above 10. If the present evaluation were handed all four arguments it would ignore the last two and return 2, though the declared maximum is meant to keep such a call out. Under the new code the second pair rejects the position of 5, the first criteria refuses "blue", and only the third position survives, so the answer is 1. With just the first pair, both versions return 2.

Two kinds of malformed call need an answer. Three arguments leave a range with no criteria, and ranges with different numbers of values have no shared positions to compare. The helper returns null in both cases and each branch turns that into WJR.F. Stopping at the shorter range would be easy, but it would produce a believable number from a mistaken formula, which is worse than an error. WJR.F is probably the general value error, and I want to confirm that it is the one users expect here.

The size check compares the number of values and not the shape. A range of two rows by three columns therefore pairs up with one of three rows by two columns, in whatever order S yields the values. The helper calls S with false, the same as the first range does, so all ranges are read in the same mode. I am relying on S(false) giving every position, blanks included; that probably holds, but it has to be checked, because a skipped blank would shift the alignment.

Single values fit the same rule. A later argument that is not a WJI is treated as an array of one, and the single-value branch asks the helper for a length of 1. Four plain values therefore give 1 when both criteria accept their value and 0 otherwise, while a single value paired with a range of three cells yields the error.

The declared maximum has to move as well, otherwise longer calls are probably refused before evaluation begins. I set it to 254, which is 127 complete pairs; an odd limit would only admit a last argument that can never be valid. One visible consequence is that three arguments fall within the limit and evaluate to WJR.F. Anything that stores or exports formulas by argument count deserves a look, since longer COUNTIF calls become possible.

Tests should pin the two-argument results first, for a range and for a single value. After that come the red and amount example giving 1, a third pair that narrows the count to 0, three arguments giving WJR.F, and ranges of three and two values giving WJR.F. A case with a blank in the middle of the second range is valuable too, because it would expose any misalignment between positions.

@@ -270,7 +270,8 @@
 
 
     /// <summary>
-    /// Represents the COUNTIF function.
+    /// Represents the COUNTIF function. Further range and criteria pairs may follow the first one;
+    /// a position is then counted only when every pair matches.
     /// </summary>
     internal sealed class CountIfFunction : WAX
     {
@@ -293,10 +294,17 @@
 
                 // S is called with false here, unlike the true used by COUNT and OR.
                 System.Object[] values = ((WJI)arguments[0]).S(false);
+                System.Boolean[] rejected = RejectFurtherPairs(arguments, values.Length, bulk);
+
+                if (rejected == null)
+                {
+                    return WJR.F;
+
+                }
 
                 for (System.Int32 index = 0; index < values.Length; index++)
                 {
-                    if (criteria.ta(values[index]))
+                    if (criteria.ta(values[index]) && !rejected[index])
                     {
                         count++;
 
@@ -308,8 +316,16 @@
             }
             else
             {
+                System.Boolean[] rejected = RejectFurtherPairs(arguments, 1, bulk);
+
+                if (rejected == null)
+                {
+                    return WJR.F;
+
+                }
+
                 // A single non-range value is matched against the criteria and counts as 1 or 0.
-                result = criteria.ta(arguments[0]) ? 1 : 0;
+                result = (criteria.ta(arguments[0]) && !rejected[0]) ? 1 : 0;
 
             }
 
@@ -325,7 +341,8 @@
         /// </returns>
         public override int Py()
         {
-            int result = 2;
+            // 254 leaves room for 127 complete range and criteria pairs.
+            int result = 254;
 
             return result;
         }
@@ -353,6 +370,52 @@
             System.String result = "COUNTIF";
 
             return result;
+        }
+
+        /// <summary>
+        /// Tests the range and criteria pairs that follow the first one.
+        /// </summary>
+        /// <param name="arguments">The arguments of the function.</param>
+        /// <param name="length">The number of values in the first pair.</param>
+        /// <param name="bulk">true denotes the parameters are evaluated in bulk; false denotes evaluating unit.</param>
+        /// <returns>Whether each position fails a further pair; null when the pairs do not fit together.</returns>
+        private static System.Boolean[] RejectFurtherPairs(System.Object[] arguments, System.Int32 length, System.Boolean bulk)
+        {
+            // An odd argument count leaves a range without criteria.
+            if (arguments.Length % 2 != 0)
+            {
+                return null;
+
+            }
+
+            System.Boolean[] rejected = new System.Boolean[length];
+
+            for (System.Int32 pair = 2; pair < arguments.Length; pair += 2)
+            {
+                System.Object[] values = (arguments[pair] is WJI)
+                    ? ((WJI)arguments[pair]).S(false)
+                    : new System.Object[] { arguments[pair] };
+
+                // Positions can only be compared when every pair has the same number of values.
+                if (values.Length != length)
+                {
+                    return null;
+
+                }
+
+                WcY criteria = WJk.i(arguments[pair + 1], bulk);
+
+                for (System.Int32 index = 0; index < length; index++)
+                {
+                    if (!criteria.ta(values[index]))
+                    {
+                        rejected[index] = true;
+
+                    }
+                }
+            }
+
+            return rejected;
         }
     }
 
